The per-frame code of the rotating container and the moving platform runs every frame for as long as a level is open. The tests only follow it through one or two turns and a single trip. Error or drift that builds up over repeated turns or trips would pass unnoticed. I want cases that run these pieces through several full cycles and check that they still land exactly where they should.

The cube tests let Rotate Left turn the cube only once, and at most follow it with one Rotate Right. They check that the local x axis points up after one frame, and that the sphere ends at (0,2,0) after the frame that releases it. The platform test covers only the first 1.5 seconds. It checks x 5 at 0.5 seconds, B at x 10 at 1 second, and x 5 again at 1.5 seconds. Both pieces do their work in per-frame code, which is the path that runs most in a real level. In that kind of code, a turn or step that is slightly off, or a small error added on each frame, only shows after several cycles. Nothing in the file runs either piece past its first cycle, so a rotation that builds up float error or a platform whose timing creeps would still pass.

For the cube I want four accepted Rotate Left presses, each followed by Seconds(0.3f). The existing turn-back test already shows that 0.3 seconds is enough to pass the reload time. Each turn adds 90 degrees about z, so the local x axis should point along up, then (-1,0,0), then (0,-1,0), then (1,0,0). AssertNear allows 1e-3 per axis, so a quarter turn that is slightly off is caught once it has built up over the four turns. The sphere is adopted and released on each turn, so after a full circle it should be back at (2,0,0). Today a single press only shows (0,2,0). In the new case, any drift in how the sphere is carried and let go shows up as a position away from x 2. I write the downward axis as new Vector3(0, -1, 0) rather than relying on a Vector3 member that the file does not already use.

For the platform I reuse the same setup as the existing test: A at the origin, B at x 10, and speed 0.5. The existing comments say it reaches B at 1 second and is back at x 5 at 1.5 seconds, so a round trip probably takes 2 seconds. I plan to step Seconds(1) repeatedly for five round trips and expect x 10 and x 0 in turn. That covers ten seconds of frames, far more than the existing test does. Because the motion eases, the platform moves slowly near each end. A frame's rounding in Seconds therefore barely moves it there, while real timing creep over five trips would still exceed 1e-3. Checking the midpoints instead would make the case sensitive to frame rounding, so I stay with the endpoints.

No existing assertion changes. Both cases are new facts that build only the objects they touch, as the header asks. The reset in Host's constructor covers grounded and the other statics. The cube helper sets grounded itself, and the platform case needs no player.

The two cases are placed next to the tests they extend. The repeated-turn case goes right after the reload and pause test, and the repeated-trip case goes right after the single-trip platform test.

@@ -374,6 +374,24 @@
 		Input.PressButton("Rotate Left");
 		Frames(1);
 		AssertNear(Vector3.up, cube.transform.TransformDirection(new Vector3(1, 0, 0)));
+	}
+
+	[Fact]
+	public void Cube_turned_four_times_comes_back_to_where_it_started_without_drift()
+	{
+		var (cube, sphere) = Cube();
+		// Each accepted Rotate Left turns the local x axis a further 90 degrees about z. The 0.3
+		// seconds after each press clears the reload time and lets the sphere go.
+		var axes = new[] { Vector3.up, new Vector3(-1, 0, 0), new Vector3(0, -1, 0), new Vector3(1, 0, 0) };
+		foreach (var axis in axes)
+		{
+			Input.PressButton("Rotate Left");
+			Frames(1);
+			AssertNear(axis, cube.transform.TransformDirection(new Vector3(1, 0, 0)));
+			Seconds(0.3f);
+		}
+		// Four quarter turns carry the sphere a full circle, back to x 2.
+		AssertNear(new Vector3(2, 0, 0), sphere.transform.position);
 	}
 
 	[Fact]
@@ -428,6 +446,24 @@
 	}
 
 	[Fact]
+	public void Platform_keeps_its_timing_over_many_trips()
+	{
+		GameObject a = new GameObject("A"), b = new GameObject("B");
+		b.transform.position = new Vector3(10, 0, 0);
+		var platform = new GameObject("Platform");
+		platform.AddComponent<PlatformMover>(p => { p.targetA = a; p.targetB = b; p.speed = 0.5f; });
+		// With speed 0.5 a round trip takes 2 seconds, so after five trips the platform must still
+		// be at B on each odd second and at A on each even one.
+		for (var trip = 0; trip < 5; trip++)
+		{
+			Seconds(1);
+			AssertNear(new Vector3(10, 0, 0), platform.transform.position);
+			Seconds(1);
+			AssertNear(new Vector3(0, 0, 0), platform.transform.position);
+		}
+	}
+
+	[Fact]
 	public void Turning_props_turn_and_keep_their_symbol_and_elevator_axes_up()
 	{
 		var finish = new GameObject("Finish");
